The sign-in form leaves no trace when something goes wrong. If a skin bitmap is missing or damaged, Load catches everything, shows a generic "resource damaged" box and exits. Nothing says which file failed or what the exception was, so a broken install cannot be told apart from a permissions or GDI problem. Refused sign-in attempts and failures to open the web page are also invisible. Each of these should leave a diagnostic line saying what happened. The password must never appear in that output, and what the user sees must not change.

Today login_Load sets up every skin element inside one try block. That covers the window region from f_login.bmp, the faces of both buttons and the icons of both text boxes. The catch is a bare catch that shows one fixed message and calls Application.Exit. The exception object is thrown away, and so is any sense of how far the load got. A bitmap that cannot be opened probably throws an ArgumentException whose message does not name the path. Even if the exception were kept, it would not say which of the seven files was at fault.

My plan is to keep a local step string outside the try. It is set to the resource path just before each load: f_login.bmp first, then the two face paths for each button, then each icon. The loads that take a single path use the variable directly, so the literal does not appear twice. The SetButtonFace calls keep their literals, because step holds both paths there. After the second icon, step changes to a note about the password box and label1 layout, so a failure in those plain setters is not blamed on a bitmap. The catch becomes catch (Exception ex) and traces step together with the whole exception before showing the same message and exiting. The message text and the exit stay as they are. I also update the comment that describes the catch.

I considered wrapping each load in its own try. That would copy the message-and-exit handling five times and change the control flow. A single breadcrumb variable leaves the one catch in charge and adds only assignments. One edge case remains: the Size and Location setters between loads are attributed to the resource named just before them. Those setters are unlikely to throw, so I accept that imprecision.

For output I use System.Diagnostics.Trace, written fully qualified. The file already names System.Diagnostics.Process that way, and this needs no new import or library. TraceError is used for failures and TraceInformation for user-driven outcomes. Trace writes only to its listeners, and the default listener shows nothing to the user, so by default nothing changes for the user.

In abButton2_Click the validation branches currently only call SetErrorStyle. I add a TraceInformation line to each branch. One says the user name was empty. One names the user and says the password was empty. One names the user just before SubMain.Login is called. The password is never passed to any trace call, and I note that in the existing comment. The order of the checks, the absence of trimming and the fact that the form is not hidden all stay as they are.

label2_Click calls Process.Start with no handling. If IEXPLORE.EXE cannot be started, the exception goes up to the WinForms thread-exception handler with no note of what was being attempted. I wrap the call in try and trace the exception, then rethrow with a bare throw. That keeps today's behaviour, stack trace and all, and only adds the record. The trace message does not repeat the address.

Two examples. First, suppose Resource/i_l_02.bmp is missing. Today the user sees the resource message, the app exits, and nothing else is recorded. With the change the same message and exit happen, and a listener also receives "login_Load failed at Resource/i_l_02.bmp: System.ArgumentException…" followed by the stack. Second, suppose the user name is "bob" and the password box is empty. Today abTextBox2 shows its error style and nothing more happens. Afterwards the same error style appears, plus an information line saying sign-in was refused for user 'bob' because the password is empty.

A test should attach a listener to Trace.Listeners and then run three cases. Clicking sign-in with an empty user name should produce exactly one information line. A valid pair should produce the "requested" line, and the captured text must not contain the password. Loading with one bitmap renamed should produce an error line that names that path. SubMain and the ab controls probably need stubbing for this to run headless, and that still has to be checked.

@@ -22,41 +22,49 @@
 
         private void login_Load(object sender, EventArgs e)
         {
+            // Names the resource being loaded, so a failure can be traced back to a file.
+            string step = "Resource/f_login.bmp";
             try
             {
-                // Any failure loading a resource bitmap lands in the catch, which shows a message
-                // and asks the application to exit.
-                BitmapRegion.CreateControlRegion(this, new Bitmap("Resource/f_login.bmp"));
+                // Any failure loading a resource bitmap lands in the catch, which traces the step
+                // and the exception, shows a message and asks the application to exit.
+                BitmapRegion.CreateControlRegion(this, new Bitmap(step));
 
                 abButton1.Size = new System.Drawing.Size(20,20);
                 abButton1.Location = new System.Drawing.Point(265,17);
+                step = "Resource/b_c_02.bmp, Resource/b_c_02_h.bmp";
                 abButton1.SetButtonFace("Resource/b_c_02.bmp", "Resource/b_c_02_h.bmp");
 
                 abButton2.Size = new System.Drawing.Size(262, 42);
                 abButton2.Location = new System.Drawing.Point(20, 188);
+                step = "Resource/b_fs_01.bmp, Resource/b_fs_01_h.bmp";
                 abButton2.SetButtonFace("Resource/b_fs_01.bmp", "Resource/b_fs_01_h.bmp");
 
                 abTextBox1.ControlSize = new System.Drawing.Size(209, 26);
                 abTextBox1.Location = new Point(59, 83);
                 abTextBox1.TextBackColor = Color.FromArgb(55, 55, 55);
                 abTextBox1.TextForeColor = Color.FromArgb(112, 215, 0);
-                abTextBox1.ControlIcon = new Bitmap("Resource/i_l_01.bmp");
+                step = "Resource/i_l_01.bmp";
+                abTextBox1.ControlIcon = new Bitmap(step);
 
                 abTextBox2.ControlSize = new System.Drawing.Size(209, 26);
                 abTextBox2.Location = new Point(59, 133);
                 abTextBox2.TextBackColor = Color.FromArgb(55, 55, 55);
                 abTextBox2.TextForeColor = Color.FromArgb(112, 215, 0);
-                abTextBox2.ControlIcon = new Bitmap("Resource/i_l_02.bmp");
+                step = "Resource/i_l_02.bmp";
+                abTextBox2.ControlIcon = new Bitmap(step);
                 // Masking is switched on here at load, not in the designer, so the password box is
                 // masked only after Load runs.
+                step = "password box and label1 layout";
                 abTextBox2.IsPasswordBox = true;
 
 
                 label1.Location = new Point(230, 60);
                 label1.Size = new Size(100, 20);
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("login_Load failed at {0}: {1}", step, ex);
                 MessageBox.Show("资源文件损坏,请重新安装应用程序.");
                 Application.Exit();
             }
@@ -75,15 +83,19 @@
             // shows an error. No trimming is done, so spaces count as input.
             if (string.IsNullOrEmpty(_username))
             {
+                System.Diagnostics.Trace.TraceInformation("Sign-in refused: user name is empty.");
                 abTextBox1.SetErrorStyle("请填写用户名");
             }
             else if (string.IsNullOrEmpty(_password))
             {
+                System.Diagnostics.Trace.TraceInformation("Sign-in refused for user '{0}': password is empty.", _username);
                 abTextBox2.SetErrorStyle("请填写密码");
             }
             else
             {
                 // Only non-empty values reach this call. This handler does not hide the form.
+                // The password is never written to the trace.
+                System.Diagnostics.Trace.TraceInformation("Sign-in requested for user '{0}'.", _username);
                 SubMain.Login(this, _username, _password);
             }
         }
@@ -96,7 +108,16 @@
         private void label2_Click(object sender, EventArgs e)
         {
             // Starts the browser as a separate process with a fixed address; this form stays open.
-            System.Diagnostics.Process.Start("IEXPLORE.EXE", "http://www.portal.example");
+            // A failure to start it is traced and then rethrown unchanged.
+            try
+            {
+                System.Diagnostics.Process.Start("IEXPLORE.EXE", "http://www.portal.example");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Could not start the browser: {0}", ex);
+                throw;
+            }
         }
     }
 }
